Keep an earned gameplay achievement earned when Steam does not accept the unlock straight away. Today a refused unlock is only tried again if the achievement's condition still holds the next time it is checked, so a condition that is true for a moment is lost and the player never gets the achievement. Once a condition has been met, the unlock should be retried until Steam accepts it or the controller is deinitialised, whatever the condition says later. Retries should be spaced about a second apart after a refusal, including while the game is paused, instead of running at frame rate.

The controller decides two different things in one expression. Both the loop in Init and CheckNextAchievement test `achievement.CheckState() && UnlockAchievement(achievement.ID)`, and only when both are true is the achievement deinitialised, destroyed and removed. The first half asks whether the player has earned it, the second whether Steam has taken the unlock. When the second half is false, the answer to the first is thrown away, and the achievement goes on as if nothing had happened.

The header comment says that failed unlocks are retried, but that is only true with a condition attached. The next visit calls CheckState again, and because `&&` short-circuits, a false result means UnlockAchievement is not called at all. For an achievement whose state only ever grows, such as a running total, this does no harm. For one that describes a moment, a single refusal at the wrong time loses it. Which of the concrete achievements are of that second sort still has to be checked, but nothing here requires a condition to stay true.

Take one remaining achievement whose CheckState is true in one LateUpdate and false from the next one on, with Steam refusing in that first call. Under the present lines the unlock is tried once, fails, and the achievement stays in the list. In the following calls CheckState is false, so Steam is never asked again, even if it would accept a moment later. Under the new lines the first call puts the ID in `_heldUnlocks`, and one second later RetryHeldUnlock asks Steam again without consulting the condition. If Steam accepts then, the player gets the achievement.

The cure is to treat "met" as final. As soon as CheckState returns true, CompleteAchievement takes the achievement out of the checked list, and only the unlock can remain outstanding. What is left to do then needs nothing but the ID, so I hold strings and not the instantiated assets. The copy can be deinitialised and destroyed at once, in the same order as now: unlock attempt first, then Deinit, Destroy and RemoveAt.

An alternative is a set of met IDs beside the existing list, with the condition becoming "already met or CheckState". That is smaller, but finished achievements would keep taking turns in the round-robin, delaying the ones that still need checking, and the pace of retries would still depend on how many entries remain. With one entry left, the present code already calls Steam on every LateUpdate for as long as the condition holds and Steam refuses. A separate queue removes both effects.

For pacing I use a fixed interval of one second, started by a refusal. I measure it with `Time.unscaledTime`, because a paused game with a time scale of zero should still be able to deliver an earned achievement. A success does not move the time forward, so once Steam starts accepting, the held IDs go out on consecutive LateUpdate calls and not one per second. One second is a judgement: short enough that a player would hardly notice, long enough to stay off the frame rate.

Taking the head of a queue and putting it at the back after a refusal matters when one ID is never accepted, perhaps because it is missing on the Steam side. If I always retried the same first entry, it would block everything behind it. With the rotation it costs the others one interval per round and no more. RetryHeldUnlock is also its own call in LateUpdate, after CheckNextAchievement, so it runs however few achievements are left to check. An unlock refused in that same call is not repeated immediately, since HoldUnlock has just pushed the retry time forward.

Init shows the difference with several entries. Suppose there are 4 achievements, those at positions 1 and 3 are already met, and Steam refuses. At present all 4 stay in the list and the index stays at 3. With the new lines the loop removes position 3 and then position 1, holding their IDs in that order, and 2 achievements remain. The index still starts at 3 and is clamped to 1 on the first check, which is the case the existing comment describes. That comment speaks of 2 that "unlock", though, and removal now follows from being met, so its wording has to change. While Steam keeps refusing, each of the two IDs is retried every two seconds or so.

Removal while walking needs no new care. Init still runs from the end, so RemoveAt inside CompleteAchievement does not shift entries that are yet to be looked at. In CheckNextAchievement the removal happens at the current index and the decrement follows as before, so the scan goes on to the next lower entry.

Deinit has to clear the queue and reset the retry time, otherwise a later Init would start with IDs from the previous run and could hold the same one twice. This means an unlock still held at that point is dropped. I considered one last attempt there, but Steam is possibly being shut down at the same moment, and calling into it then is a risk I would not take for this. MainSceneDispatcher calls Init, LateUpdate and Deinit without arguments, and those signatures stay as they are.

A test should pin down that an achievement met once, refused, and no longer met is still unlocked when Steam accepts; that CheckState is not called again after it has returned true; that no second attempt happens within a second of a refusal; that a permanently refused ID does not keep another held one from going out; and that nothing is retried after Deinit followed by a fresh Init unless its condition is met again. The Steam call is static, so such a test probably needs a substitute for SteamManager, or a manual run with the Steam client closed.

@@ -2,7 +2,9 @@
  * Unlocks gameplay achievements through Steam. Init clones each database asset, so per-instance
  * state lives on the copy, and unlocks any achievement already met. LateUpdate then checks one
  * remaining achievement per call, walking down the list and wrapping. An achievement leaves the
- * list only after the Steam unlock succeeds, so failed unlocks are retried.
+ * list as soon as its condition is met. If Steam does not accept the unlock, the ID is held and
+ * LateUpdate retries it until Steam does, whatever the condition would say by then. Deinit drops
+ * the IDs still held.
  */
 using ALVETRO.ThirdParty.Steam;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 		/// </summary>
 		private static int _achievementToCheckIndex;
 
+		/// <summary>
+		/// Seconds to wait after a refused unlock before Steam is asked again.
+		/// </summary>
+		private const float UnlockRetryInterval = 1f;
+		/// <summary>
+		/// IDs of achievements that are met but not yet accepted by Steam.
+		/// </summary>
+		private static readonly Queue<string> _heldUnlocks = new Queue<string>();
+		private static float _nextUnlockRetryTime;
+
 		public static void Init()
 		{
 			foreach (AchievementBase achievement in AchievementDatabase.Achievements)
@@ -34,13 +46,8 @@
 			// Going backwards lets RemoveAt drop entries without shifting those still unchecked.
 			for (int i = _achievements.Count - 1; i >= 0; i--)
 			{
-				AchievementBase achievement = _achievements[i];
-				if (achievement.CheckState() && UnlockAchievement(achievement.ID))
-				{
-					achievement.Deinit();
-					Object.Destroy(achievement);
-					_achievements.RemoveAt(i);
-				}
+				if (_achievements[i].CheckState())
+					CompleteAchievement(i);
 			}
 
 			_initialized = true;
@@ -57,6 +64,7 @@
 				return;
 
 			CheckNextAchievement();
+			RetryHeldUnlock();
 		}
 
 		private static void CheckNextAchievement()
@@ -65,22 +73,49 @@
 				return;
 
 			// Removals in Init can leave the index past the end; for example, with 4 achievements
-			// the index starts at 3, and if 2 unlock it clamps to 1.
+			// the index starts at 3, and if 2 are already met it clamps to 1.
 			_achievementToCheckIndex = Mathf.Clamp(_achievementToCheckIndex, 0, _achievements.Count - 1);
 
-			AchievementBase achievement = _achievements[_achievementToCheckIndex];
-			if (achievement.CheckState() && UnlockAchievement(achievement.ID))
-			{
-				achievement.Deinit();
-				Object.Destroy(achievement);
-				_achievements.RemoveAt(_achievementToCheckIndex);
-			}
+			if (_achievements[_achievementToCheckIndex].CheckState())
+				CompleteAchievement(_achievementToCheckIndex);
 
 			_achievementToCheckIndex--;
 
 			// Wraps to the new last element so the scan restarts from the end.
 			if (_achievementToCheckIndex < 0)
 				_achievementToCheckIndex = _achievements.Count - 1;
+		}
+
+		/// <summary>
+		/// Unlocks a met achievement, or holds its ID for a retry, and stops checking it.
+		/// </summary>
+		private static void CompleteAchievement(int index)
+		{
+			AchievementBase achievement = _achievements[index];
+			if (!UnlockAchievement(achievement.ID))
+				HoldUnlock(achievement.ID);
+
+			achievement.Deinit();
+			Object.Destroy(achievement);
+			_achievements.RemoveAt(index);
+		}
+
+		private static void HoldUnlock(string id)
+		{
+			_heldUnlocks.Enqueue(id);
+			// Unscaled, so retries go on while the game is paused.
+			_nextUnlockRetryTime = Time.unscaledTime + UnlockRetryInterval;
+		}
+
+		private static void RetryHeldUnlock()
+		{
+			if (_heldUnlocks.Count == 0 || Time.unscaledTime < _nextUnlockRetryTime)
+				return;
+
+			// A refused ID goes to the back, so it cannot block the others.
+			string id = _heldUnlocks.Dequeue();
+			if (!UnlockAchievement(id))
+				HoldUnlock(id);
 		}
 
 		public static void Deinit()
@@ -92,6 +127,8 @@
 			}
 
 			_achievements.Clear();
+			_heldUnlocks.Clear();
+			_nextUnlockRetryTime = 0f;
 			_initialized = false;
         }
 	}
